In the maintenance list, a task due tomorrow has the same grey line as one due in months, and colour only changes once it is overdue. Tasks due within the next seven days, today included, should stand out in amber so owners can act in time. Wording stays the same.

The description under each task has two looks today. As the comment above the switch in GetCell says, a zero or positive delay reads "Required in … days" in grey, and a negative one reads "Overdue by … days" in dark red. Nothing marks the stretch just before the due date, so the only visual cue comes when the owner is already late.

I want a third colour for delays from 0 to 7. The switch picks text and colour per row, so one option is to turn every colour choice into a three-way expression, but that repeats the same threshold for each task. I prefer to leave those choices alone and override the colour once, after the switch. That needs the delay for the current row as a single value, so a small DelayOf method maps the row index to the matching InTouch.Interface call. It returns double because the calls probably give whole days as int, and that widens safely. The cost is a second row-to-task mapping that has to keep the same order as the switch, which its comment states.

With a delay of 5, the row now says "Required in 5 days" in grey; it will say the same in amber. With 0 it still says "Required in 0 days", also in amber. A delay of 12 stays grey, and -3 stays dark red because the new condition requires at least 0. The existing comment uses 5 as its example of grey, which stops being true, so I move that example to 12.

The override only touches colour and sits before GetAutosize, so the text being measured is the same. The views that open this list need nothing new. A test should pin the edges: -1 dark red, 0 and 7 amber, 8 grey, and should check each row against its own task's delay, since a swapped mapping would colour the wrong line without any error.

@@ -269,6 +269,20 @@
 			}
 
 
+			// Days left for the task of this row, negative when overdue; same row order as GetCell.
+			private double DelayOf(int Row)
+			{
+				switch (Row)
+				{
+					case 0: return InTouch.Interface.RinseDelay(m_commonid);
+					case 1: return InTouch.Interface.CleanDelay(m_commonid);
+					case 2: return InTouch.Interface.ChangeDelay(m_commonid);
+					case 3: return InTouch.Interface.CheckDelay(m_commonid);
+					case 4: return InTouch.Interface.OzoneDelay(m_commonid);
+					default: return InTouch.Interface.VisionDelay(m_commonid);
+				}
+			}
+
             public override void GetCell(int Section, int Row, CellDefinition CellParent)
             {
 				// Shows a disclosure indicator; the view handles OnAccessorySelectEvent the same
@@ -299,8 +313,8 @@
 				desc.SetTextColor(new ARGB(255, 127, 127, 127));
                 desc.AddToView(CellParent.Cell);
 
-				// A negative delay means overdue, and Sign(d)*d gives its absolute value: 5 shows
-				// "Required in 5 days" in grey, -3 shows "Overdue by 3 days" in dark red, and 0
+				// A negative delay means overdue, and Sign(d)*d gives its absolute value: 12 shows
+				// "Required in 12 days" in grey, -3 shows "Overdue by 3 days" in dark red, and 0
 				// counts as required, giving "Required in 0 days".
 				switch (Row)
 					{
@@ -355,6 +369,13 @@
 				}
 
 
+				// Due within a week, today included: amber replaces the grey set in the switch.
+				var delay = DelayOf(Row);
+				if (delay >= 0 && delay <= 7)
+				{
+					desc.SetTextColor(new ARGB(255, 200, 110, 0));
+				}
+
 				// Called after the switch so that autosize sees the final text.
 				desc.GetAutosize(true);
 
